When a quest state is left while a story scene started through LoadAdv is still on screen, or when the scene's own end callback changes state, the game does not return to normal. The speed the player had chosen is never put back, and the HUD and character animations are switched back on later, whatever the next state has done with them by then. Leaving a state should hand the next one the original time scale, a visible HUD and moving characters, and a scene that finishes late must not disturb that state. A scene that plays to its end normally should behave as it does today.

LoadAdv splits its clean-up in two. The HUD and the animation speed are restored in a lambda appended to onAdvEnd, while the time scale and the two update flags are restored in the coroutine body, after the loop that waits on isPlaying. That works only if the coroutine survives until the ADV ends. OnEveryStateExit stops the state's coroutine, as its comment says, so once a state is left the part after the loop never runs and the saved timeScale is lost.

There are two ways into this. A subclass can change state while the ADV is showing. The other is narrower: the caller's onAdvEnd runs before the appended lambda, so if that callback changes state and the exit happens immediately, the coroutine is stopped before it wakes up. The sneaking presenters pass only a script name, so they do not hit the second route, but the parameter exists for callers that want to act at the end, and changing state is a natural thing to do there.

Suppose the player runs at a scale of 2 and Reset leaves it at 1, which is probably what it does. Today, after either route, the scale stays at 1. If the next state also plays an ADV, it saves 1 and faithfully restores 1, so the loss persists. With the new code the exit writes 2 back, and a following LoadAdv saves 2.

The HUD has the mirror problem. When the callback route enters the next state synchronously and that state hides the HUD for its own ADV, control then returns to the first ADV's appended lambda, which calls SetActive(true) and sets the animation speed to 1 over the top of it. With the restore already done during the exit, the lambda's call finds isRestored true and returns, so the HUD stays as the next state left it.

Moving only the time scale line into the end callback would be smaller, and it would cover the lost value. It would still leave the next state running at the wrong speed until the old ADV ends, and it would still let the late callback override the next state's HUD. So I put the HUD, the animations and the time scale into one restore action that takes effect once, keep it in a field, and call it from both the ADV end and the state exit. I leave the update flags out of it deliberately: a state that has been left must not get its ticking switched back on, so they stay in the coroutine body, which runs only if the state is still active.

The once-only guard is a local captured by each LoadAdv call and not a field on the presenter. If the same presenter is entered again and starts a second ADV while the first is still closing, the first one's callback can only reach its own restore, which is already spent, and it cannot unfreeze the second. After a normal end the field still holds a spent action, so the next exit calls it without effect and clears it.

One timing detail shifts in the normal case. The time scale now comes back together with the HUD, inside the end callback, where before it waited for the coroutine to resume. The caller's callback still runs first, and the flags are still restored after the loop. Also, when a state is left in the middle of a scene, the HUD becomes active while the ADV page may still be displayed. I accept that, since the next state owns the screen from then on, and I do not try to close the page here.

A test should pin three cases: an ADV that ends normally restores scale 2, the HUD and the flags; a state exit during the ADV restores scale 2 and the HUD at once but leaves the flags false; and an ADV that ends after that exit changes neither the HUD nor a scale the next state has set. Subclasses that override OnEveryStateExit need to call the base for the early restore. Whether all of them do still has to be checked, but one that does not still gets everything, the flags included, restored when the ADV ends.

@@ -4,8 +4,8 @@
  * failure when no buddy is alive, and stops that coroutine. Each frame it advances elapsed time
  * and buddy statuses according to flags that StateEnterCore sets, and it starts pending battle
  * effects. It also offers a fade helper and LoadAdv, which freezes timers, time scale, HUD and
- * animations until the ADV ends and then restores them. A how-to-play popup pauses TimeManager
- * until it is closed.
+ * animations until the ADV ends or the state is left, and then restores them. A how-to-play popup
+ * pauses TimeManager until it is closed.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,12 @@
         /// </summary>
         private Coroutine stateEnterCoroutine;
 
+        /// <summary>
+        /// Puts back what the latest LoadAdv froze. Kept so that leaving the state during an ADV
+        /// can run it; running it again has no effect.
+        /// </summary>
+        private Action restoreFromAdv;
+
         private HowToPlayPopup howToPlayPopup;
 
         /// <summary>経過時間を更新するか</summary>
@@ -90,6 +96,14 @@
             if(ActorManager.Instance.MyActors.Alives.IsNullOrNotAny())
                 model.IsFailed.Value = true;
 
+            // A stopped LoadAdv never reaches its end, so the next state would inherit the frozen
+            // time scale, HUD and animations without this.
+            if(restoreFromAdv != null)
+            {
+                restoreFromAdv();
+                restoreFromAdv = null;
+            }
+
             // 進行中のステートコルーチンはここで止める
             // OnEveryStateEnterで強制停止すると面倒なことなりそうなのと
             // コルーチンを止める前に処理を行いたいこともありそうなので結局ここで
@@ -182,7 +196,7 @@
             updateTime = false;
             this.updateStatus = false;
 
-            // The time scale is saved before Reset and written back after the ADV.
+            // The time scale is saved before Reset and written back by the restore action below.
             var timeScale = TimeManager.Instance.TimeScale;
             TimeManager.Instance.Reset();
 
@@ -195,16 +209,31 @@
                 actor.SetSpineAnimationSpeed(0);
 
             bool isPlaying = true;
-            // The restore step is appended after the caller's callback, so the caller's action
-            // runs first. Animations are restored to speed 1, not to any earlier speed.
-            onAdvEnd += () =>
-            {
+            bool isRestored = false;
+            // Takes effect once, at the ADV end or on leaving the state, whichever comes first, so
+            // an ADV that ends late cannot disturb the next state.
+            // Animations are restored to speed 1, not to any earlier speed.
+            Action restore = () =>
+            {
+                if(isRestored)
+                    return;
+                isRestored = true;
+
                 view.HeaderUI.gameObject.SetActive(true);
                 view.FooterUI.SetActive(true);
                 view.ItemUI.SetActive(true);
                 foreach(Actor actor in ActorManager.Instance.AllActor)
                     actor.SetSpineAnimationSpeed(1);
 
+                TimeManager.Instance.TimeScale = timeScale;
+            };
+            restoreFromAdv = restore;
+
+            // The restore step is appended after the caller's callback, so the caller's action
+            // runs first.
+            onAdvEnd += () =>
+            {
+                restore();
                 isPlaying = false;
             };
 
@@ -216,8 +245,8 @@
             while(isPlaying)
                 yield return null;
 
-            TimeManager.Instance.TimeScale = timeScale;
-
+            // Only reached while the state is still active, so a state that was left never gets its
+            // flags back.
             updateTime = updateTimer;
             this.updateStatus = updateStatus;
         }
